A diagnosis keeps only the first free-text note it is given; any later one is silently lost, so a remark that belongs to the diagnosis can vanish from the summary line. Let the parser add further notes to a diagnosis, and let readers get all non-empty notes, in order, both as a list and as one text. The summary should show them all, and a cloned diagnosis should keep them. Reading or assigning Note, and summaries with a single note, must work as today, except that a note consisting of one lone quote character must be stored instead of failing.

The Note setter only does something while the note field is null. The first non-null value is stored, after one pair of enclosing single quotes is taken off, and every assignment after that falls through without a trace. That is a sensible rule for a single value, but free text is not naturally single: a dentist can write two remarks about the same diagnosis, and the second has nowhere to go.

The effect is easy to see with an example. Take a diagnosis with id Caries and no location or interventions, assign "'loose filling'" to Note and then assign "'check in May'". Today Note reads "loose filling" and ToString returns "Caries, note: loose filling". The second remark is gone, and nothing tells the caller that it was dropped.

The most direct idea is to let the setter append instead of ignoring. I don't want that. CariesJournalParser assigns Note directly, and code that assigns it twice today gets the first value back. Turning an assignment into an append would change that result without the caller asking for it, and a property whose setter accumulates is surprising to read. So the setter keeps its first-value rule, and adding a further note becomes a separate, explicit operation called addNote, which matches the addIntervention that the class already has.

Readers matter just as much. GenericTextProcessor tests Note against null, and DiagnosisTextProcessor copies Note into a status note. If I folded the extra remarks into Note itself, those places would suddenly receive longer text. I keep Note as the first note and store the others in a separate list, extraNoteList, that stays null until it is needed.

For reading everything I want two forms. NoteList returns the non-empty notes in order with the one from Note first, built as a fresh ArrayList each time, so a caller that alters the result cannot disturb the diagnosis. It is never null, which spares callers a check. NoteText joins the same notes into one string, which suits a consumer that has only one text field to fill, and it is also what the summary needs.

The separator needs some thought, because the summary uses commas between its parts, as in ", Interventioner: " and ", lok: ". Joining notes with a comma would make a second remark look like another part of the line. A semicolon and a space keeps all the notes visibly under the single ", note: " label. With the example above, calling addNote for the second remark gives "Caries, note: loose filling; check in May", while Note still reads "loose filling".

With one note the summary has to be exactly what it is now. NoteText for a single note is that note unchanged, with no separator, so ToString gives "Caries, note: loose filling" as before. With no note, or only an empty one, NoteText is empty and the note part is left out, just as the present length test does. JournalLine puts the diagnosis text after "Diagnose: ", so that line only grows when somebody has actually added a further note.

How addNote relates to an unset Note also has to be settled. If note is still null, the added text becomes the note itself. That way Note is not null when a remark exists, and readers that only know Note still find the first one. The consequence is that a later assignment to Note is ignored, which is the setter's existing rule. If Note was fixed to an empty string, it stays empty, the added text goes to the extra list, and NoteList skips the empty entry.

Blank additions are different from blank assignments. An extra note of nothing but spaces would only leave a dangling separator in the summary, so addNote ignores null and anything that is blank once its quotes are off. I don't carry that rule into the setter: today a Note of a single space is stored and shown, and that should not shift as a side effect of this work.

Both ways in should treat quotes alike, so the stripping moves into one small helper, stripQuotes, and null passes through it untouched so that assigning null to Note still leaves the field open. Moving it brings up a flaw in the present condition. It asks only for a length above zero, so for a note that is just "'" the first and last characters are the same quote, and Substring is called with start 1 and length -1, which throws an ArgumentOutOfRangeException. Requiring a length above one keeps the lone quote as text. For "''" both versions call Substring with length 0 and give an empty string, and longer notes are unaffected.

Clone copies the code, the id and the note, and states that location and interventions are left behind. Since the note is carried over, the further notes belong with it; otherwise a copy would lose them in the same quiet way. The copy needs its own ArrayList, because sharing one would let a note added to the copy appear in the source. The strings themselves can be shared, as they are immutable. The copy's Note still passes through the setter as it does now, and I leave that alone. The extra notes are copied directly, so their quotes are not stripped a second time.

I make addNote internal, since filling a diagnosis is parser work, while NoteList and NoteText are public because the text processors sit in another source tree and would probably need them. No caller uses addNote yet, so parsed lines come out as before until the parsers take it up. Where they should do so is still to be checked, as it depends on how they recognise a second remark.

The tests should pin down the two-note example through Note, NoteList, NoteText and ToString, together with the unchanged single-note summary. Further cases worth having are a second assignment to Note that is still ignored, addNote on a diagnosis without a note, an empty Note followed by an added one, blank additions that leave no separator, and the lone quote through both entry points. For Clone, a test should add a note to the copy and confirm that the source's list keeps its length. If the test project cannot reach internal members, those cases will need access granted or a route through the parser, which I still have to check.

@@ -1,5 +1,5 @@
 /*
- * Holds one parsed diagnosis: its id, an optional dental location, a free-text note and the
+ * Holds one parsed diagnosis: its id, an optional dental location, free-text notes and the
  * interventions added through addIntervention. ToString renders all of these as one
  * comma-separated summary line.
  */
@@ -28,6 +28,10 @@
 		// range: note/fritekst
 		private String note;
 
+		// Further notes in the order they were added; null until there is one.
+		private ArrayList extraNoteList;
+		private const String NOTE_SEPARATOR = "; ";
+
 		public Diagnosis()
 			: base()
 		{
@@ -84,19 +88,48 @@
 			{
 				if (note == null)
 				{
-					String val = value;
-					// One pair of enclosing single quotes is stripped, so "'loose filling'" is
-					// stored as "loose filling". The first non-null value fixes the note, even
-					// when it is empty.
-					if (val != null && val.Length > 0 && val[0] == '\'' && val[val.Length - 1] == '\'')
-					{
-						val = val.Substring(1, val.Length - 2);
-					}
-					note = val;
+					// The first non-null value fixes the note, even when it is empty. Further
+					// notes are added through addNote.
+					note = stripQuotes(value);
 				}
 			}
 		}
 
+		/**
+		 * All non-empty notes in order, the one in Note first. Never null; the list is built
+		 * anew on each call, so changing it does not change the diagnosis.
+		 */
+		public ArrayList NoteList
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				if (note != null && note.Length != 0)
+					result.Add(note);
+				if (extraNoteList != null)
+					result.AddRange(extraNoteList);
+				return result;
+			}
+		}
+
+		/**
+		 * The notes of NoteList joined into one text; empty when there are none.
+		 */
+		public String NoteText
+		{
+			get
+			{
+				StringBuilder buf = new StringBuilder();
+				foreach (String n in NoteList)
+				{
+					if (buf.Length > 0)
+						buf.Append(NOTE_SEPARATOR);
+					buf.Append(n);
+				}
+				return buf.ToString();
+			}
+		}
+
 		internal void addIntervention(Intervention inter)
 		{
 			if (interventionList == null)
@@ -104,6 +137,34 @@
 				interventionList = new ArrayList();
 			}
 			interventionList.Add(inter);
+		}
+
+		/**
+		 * Adds a note without replacing earlier ones. The text becomes Note itself when that is
+		 * still unset. Blank text is ignored.
+		 */
+		internal void addNote(String text)
+		{
+			String val = stripQuotes(text);
+			if (val == null || val.Trim().Length == 0)
+				return;
+			if (note == null)
+			{
+				note = val;
+				return;
+			}
+			if (extraNoteList == null)
+				extraNoteList = new ArrayList();
+			extraNoteList.Add(val);
+		}
+
+		// One pair of enclosing single quotes is stripped, so "'loose filling'" becomes
+		// "loose filling". A lone quote character is kept as it is.
+		private static String stripQuotes(String val)
+		{
+			if (val != null && val.Length > 1 && val[0] == '\'' && val[val.Length - 1] == '\'')
+				return val.Substring(1, val.Length - 2);
+			return val;
 		}
 
 		public override String ToString()
@@ -121,17 +182,21 @@
 				diagnList = ", Interventioner: " + buf.ToString();
 			}
 			String loc = (location == null ? "" : ", lok: " + location.ToString());
-			String noteStr = (note != null && (note.Length != 0) ? ", note: " + note : "");
+			String notes = NoteText;
+			String noteStr = (notes.Length != 0 ? ", note: " + notes : "");
 			return id + loc + diagnList + noteStr;
 		}
 
 		public object Clone()
 		{
-			// The copy gets the code, id and note only; the location and interventions are not
+			// The copy gets the code, id and notes only; the location and interventions are not
 			// carried over.
 			Diagnosis result = new Diagnosis(this.GEPJCode);
 			result.Id = this.Id;
 			result.Note = this.note;
+			// A list of its own, so that notes added to the copy stay out of this object.
+			if (extraNoteList != null)
+				result.extraNoteList = new ArrayList(extraNoteList);
 			return result;
 		}
 
